OnWorkFlowEvent in the deferred command line plugin does two jobs in one body: it assembles the XML document that the service's executor reads, and it queues the job. The steps that matter to the workflow are hard to pick out, and the elements describing the workflow item sit undivided beside the command's own arguments. Please separate these concerns so that the entry point reads as the short sequence it is and the payload can be reviewed on its own. The queued document, the recorded time and the return value must all stay exactly as they are.

OnWorkFlowEvent starts by tracing its entry and taking DateTime.Now, then spends most of its length on a StringWriter and an XmlTextWriter. Only after the document is closed does it turn the text into service_args and hand it to WFPluginUtil.InsertServiceEntry along with dateValue. The timestamp is therefore declared well away from the one call that uses it, with the whole serialization in between. Nothing here is broken. The cost is that someone checking what gets queued, and someone checking what the workflow experiences, both have to read the same long body.

There is a second blend inside the document itself. HostName, RelativeUrl, ProcessId, Tag, ItemId, ListName and ListId all describe where the job comes from, whereas Arguments is the command's own input and is passed on verbatim. They follow each other as one flat run of WriteElementString calls. The remark that this job writes no WebId and no AssignmentId concerns the first group only, yet it sits up at the root element, joined to a different remark about element names having to match the executor.

I want three levels. OnWorkFlowEvent keeps the trace call, the timestamp, the queueing and the result. A private BuildServiceArguments owns the writer from creation to the final string. A private WriteWorkflowContext writes the seven elements that describe the workflow item, and the builder calls it just before it writes Arguments. The note about the absent WebId and AssignmentId moves to that last method, where a reader tempted to add either element will meet it. The note about matching names stays at the root element, because it applies to the whole document.

The code also suggests a table of names and values walked by a loop, since the calls look so alike. I decide against it. Three of the values need ToString and the others are passed as they are, so a table would still spell out every pair and would only hide the plain calls behind an index. Serializing a class with XmlSerializer is tempting as well, but it puts the exact text in the hands of the serializer, and the executor depends on that text. Moving the existing calls unchanged is the option whose output I can reason about with confidence.

Order is the main thing to preserve. The trace entry still comes first, then the timestamp, then the building of the document, then the insert. Taking DateTime.Now after the build would shift the recorded moment slightly, so I keep it ahead of the call to BuildServiceArguments. The trace call also stays in OnWorkFlowEvent itself, and I add none to the helpers: the logger probably reports the calling method, and the trace should go on showing one entry for one event.

As an example, take processId 12, internalTag 3, itemId 7, listName Invoices and arguments reading copy a & b. Under the present lines the element run contains ProcessId with 12, Tag with 3, ItemId with 7 and ListName with Invoices, and Arguments holds copy a &amp; b because the writer escapes the ampersand. Under the new lines WriteWorkflowContext emits the first group through the same XmlTextWriter in the same sequence, and the builder then writes Arguments with the same call. The resulting string is identical, character for character.

A null value is worth a second example. If listName is null, WriteElementString today produces an empty ListName element and does not fail. The call moves over with the same parameter, so the element is still there and still empty. I add no check for that case, since skipping the element or throwing would alter what the executor receives. If one of the ToString calls throws, the exception still leaves OnWorkFlowEvent before anything is queued, as the insert comes after the build in both arrangements.

Both new methods are private and read the same inherited values the event method reads now, so they need no parameters beyond the writer that WriteWorkflowContext receives. OnWorkFlowEvent keeps its public signature, which the interface calls for. One thing still has to be checked at build time: that PluginCommon has no accessible member with either new name, because the compiler would then warn about hiding it.

A test should pin the string handed to the queue rather than the helpers. With fixed context values and an argument containing an ampersand, it would compare the whole document, including the order of the seven context elements and Arguments coming after ListId. A second case with a null list name would fix the empty element. It should also assert that the job type is still commandline and that the method returns true once the entry is inserted.

@@ -23,6 +23,38 @@
 		private static System.Resources.ResourceManager rm = new System.Resources.ResourceManager("ZenteVex.Plugin.DalsaLin", System.Reflection.Assembly.GetExecutingAssembly());
 
 		/// <summary>
+		///	Builds the xml document that is stored with the queue entry as the arguments of
+		///	the job.
+		/// </summary>
+		/// <returns>The complete xml document as a string</returns>
+
+		private string BuildServiceArguments()
+		{
+			StringWriter theWriter = new StringWriter();
+			XmlTextWriter xmlWriter = new XmlTextWriter(theWriter);
+			xmlWriter.WriteStartDocument();
+			// The element names must match what the service's CommandLineExecutor reads.
+			xmlWriter.WriteStartElement("CommandLineExecutor");
+
+			// Namespaces declarations
+
+			xmlWriter.WriteAttributeString("xmlns:xsd", "http://www.w3.org/2001/XMLSchema");
+			xmlWriter.WriteAttributeString("xmlns:xsi", "http://www.w3.org/2001/XMLSchema-instance");
+
+			// Write out Elements to Xml
+
+			WriteWorkflowContext(xmlWriter);
+			// The arguments are queued verbatim, and interpreting them is left to the executor.
+			xmlWriter.WriteElementString("Arguments", arguments);
+			xmlWriter.WriteEndElement();
+			xmlWriter.WriteEndDocument();
+			xmlWriter.Close();
+
+
+			return theWriter.ToString();
+		}
+
+		/// <summary>
 		///	Kept to satisfy the IWFPluginAction Interface.
 		///	Begins the Main Entry Point processing for a class that implements the 
 		///	IWFPlugin action interface.
@@ -35,36 +67,7 @@
 
 			// The queue entry records local time when the job was created.
 			DateTime dateValue = DateTime.Now;
-
-			StringWriter theWriter = new StringWriter();
-			XmlTextWriter xmlWriter = new XmlTextWriter(theWriter);
-			xmlWriter.WriteStartDocument();
-			// The element names must match what the service's CommandLineExecutor reads. Unlike
-			// the other queued jobs, this one writes no WebId and no AssignmentId.
-			xmlWriter.WriteStartElement("CommandLineExecutor");
-
-			// Namespaces declarations
-
-			xmlWriter.WriteAttributeString("xmlns:xsd", "http://www.w3.org/2001/XMLSchema");
-			xmlWriter.WriteAttributeString("xmlns:xsi", "http://www.w3.org/2001/XMLSchema-instance");
-
-			// Write out Elements to Xml
-
-			xmlWriter.WriteElementString("HostName", hostName);
-			xmlWriter.WriteElementString("RelativeUrl", relativeURL);
-			xmlWriter.WriteElementString("ProcessId", processId.ToString());
-			xmlWriter.WriteElementString("Tag", internalTag.ToString());
-			xmlWriter.WriteElementString("ItemId", itemId.ToString());
-			xmlWriter.WriteElementString("ListName", listName);
-			xmlWriter.WriteElementString("ListId", listId);
-			// The arguments are queued verbatim, and interpreting them is left to the executor.
-			xmlWriter.WriteElementString("Arguments", arguments);
-			xmlWriter.WriteEndElement();
-			xmlWriter.WriteEndDocument();
-			xmlWriter.Close();
-
-
-			string service_args = theWriter.ToString();
+			string service_args = BuildServiceArguments();
 
 			WFPluginUtil.InsertServiceEntry(dateValue, "commandline", service_args,
 											SVCoreUtility.ZenteVexAssemblyName, "ZenteVex.Service.CommandLineExecutor",
@@ -77,5 +80,22 @@
 			return true;
 
 		}
+
+		/// <summary>
+		///	Writes the elements that tell the executor where in the workflow the job was queued.
+		///	Unlike the other queued jobs, this one writes no WebId and no AssignmentId.
+		/// </summary>
+		/// <param name="xmlWriter">Writer positioned inside the root element</param>
+
+		private void WriteWorkflowContext(XmlTextWriter xmlWriter)
+		{
+			xmlWriter.WriteElementString("HostName", hostName);
+			xmlWriter.WriteElementString("RelativeUrl", relativeURL);
+			xmlWriter.WriteElementString("ProcessId", processId.ToString());
+			xmlWriter.WriteElementString("Tag", internalTag.ToString());
+			xmlWriter.WriteElementString("ItemId", itemId.ToString());
+			xmlWriter.WriteElementString("ListName", listName);
+			xmlWriter.WriteElementString("ListId", listId);
+		}
 	}
 }
